The mock block/floor service can list the clusters of a project and phase, but asking it for only the clusters that still have available units throws a not-implemented exception. Any flow that narrows choices to sellable blocks therefore fails as soon as it runs on mock data. That query should return the matching clusters with units left, in the same order as the plain lookup, and an empty result when nothing matches or everything is sold out. The mock data should include both open and sold-out blocks. The plain lookup must keep answering exactly as it does now.

GetWithAvailableUnitsAsync has a body of one statement, which throws System.NotImplementedException. The method is not async, so the exception leaves the call itself rather than arriving through a returned task. The container registers MockBlockFloorService for IBlockFloorClusterService, so anything that resolves the interface under the mock setup and asks for available units gets that exception instead of data. GetAsync, right above it, already answers the unfiltered question from _list.

The cause is not only a missing query but a missing fact. GetAsync filters on ProjectCode and PhaseBuildingCode, projects to BlockFloor and sorts by LongName, and nothing in that pipeline says whether a block has units left. Delegating straight to GetAsync would stop the exception, but it would present every block as open, and the two methods could never be told apart on mock data. So the mock needs some record of which blocks are open, and the method needs to consult it.

I keep that record inside this class as a read-only set of block/floor codes, filled by the constructor beside the table. The alternative is a property on Filter or BlockFloorCluster, but those are model types that other code probably shares, and a detail only this mock needs should not widen them. A count per block is also possible, yet the method returns clusters and not quantities, so a number would be reduced to a yes or no at once. A set says just that much.

For the data, I mark 301, 302, 304 and 306 as open and leave 303 and 305 out. That gives project 102 a mix, with phase 203 sold out between two open phases, and it gives project 103 nothing to sell at all. Both situations are ones a selection screen has to cope with, and a mock where everything is open would hide them. The choice is arbitrary beyond that, so a comment beside the codes states the intent for whoever changes them later.

The method itself awaits GetAsync and filters its result by code. Repeating the Where, Select and OrderBy chain would also work, but then the two queries could drift apart in matching or ordering. Where preserves the order of its source, so the LongName order carries over with no second sort. It also means the call takes on whatever wait GetAsync has, and callers resume asynchronously in both cases.

Take ("102", "202"). Today the call throws; afterwards it yields the single cluster with code 302. With ("102", "203"), GetAsync yields cluster 303 both now and later, while the available-units call goes from throwing to yielding an empty sequence, since 303 is not in the set. A pair that matches no row, or a null argument, leaves GetAsync with nothing to project, so the result is empty there too. Callers cannot distinguish sold out from unknown by the result alone, which seems right for a query that returns only a list.

Two smaller consequences deserve care. The result stays deferred, as the one from GetAsync is, so each enumeration filters again; since neither the table nor the set changes after construction, every pass gives the same clusters. And a row added later without its code in the set counts as sold out. I prefer that to failing on a forgotten code, but it can surprise someone, so the field's comment says it. The opening comment and the class summary speak of GetAsync and _list alone, so they have to cover the second query and the set as well.

Tests should pin an open block (302 for 102 and 202), a sold-out one (empty for 102 and 203, while GetAsync still returns 303), and an unknown pair giving an empty, non-null sequence. Each pair in the mock holds one block, so ordering cannot be observed through this data; it rests on the shared query. The signature keeps its return type and parameters, so the interface is still satisfied, and GetAsync is untouched.

@@ -2,8 +2,9 @@
  * Answers block/floor cluster queries from a fixed table that the constructor builds once per
  * instance. Each row links one location, project, phase/building and block/floor. Each row carries
  * plain code strings at the top level next to the full nested objects. GetAsync matches on those
- * top-level codes and returns the nested BlockFloor objects, sorted by long name. It answers after
- * a short awaited delay, so callers resume asynchronously.
+ * top-level codes and returns the nested BlockFloor objects, sorted by long name.
+ * GetWithAvailableUnitsAsync narrows that answer to the clusters that the constructor marks as
+ * still having units. Both answer after a short awaited delay, so callers resume asynchronously.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 namespace WelveFen.RALSAVO.Services.Mocks
 {
     /// <summary>
-    /// After the constructor, no member of this class changes _list; GetAsync only reads it.
+    /// After the constructor, no member of this class changes _list or _codesWithAvailableUnits;
+    /// the query methods only read them.
     /// </summary>
     public class MockBlockFloorService : IBlockFloorClusterService
     {
@@ -25,6 +27,14 @@
         /// them as different.
         /// </summary>
         private readonly List<Filter> _list;
+
+        /// <summary>
+        /// Holds the BlockFloor.Code of every block/floor that still has units to sell. A code that
+        /// is missing here counts as sold out, so a new row in _list needs its code added here
+        /// before GetWithAvailableUnitsAsync returns it.
+        /// </summary>
+        private readonly HashSet<string> _codesWithAvailableUnits;
+
         public MockBlockFloorService()
         {
             // There are six rows in all. Projects 101, 103 and 104 each have one phase, and
@@ -217,6 +227,16 @@
                         ShortName = "Block 2"
                     }
                 }
+            };
+
+            // 303 (project 102, phase 203) and 305 (project 103, phase 205) are left out on purpose.
+            // Project 102 thus mixes open and sold-out phases, and project 103 is sold out entirely.
+            _codesWithAvailableUnits = new HashSet<string>()
+            {
+                "301",
+                "302",
+                "304",
+                "306"
             };
         }
 
@@ -239,9 +259,17 @@
             return _list.Where(x => x.ProjectCode == projectCode && x.PhaseBuildingCode == phaseBuildingCode).Select(p => p.BlockFloor).OrderBy(p => p.LongName);
         }
 
-        public Task<IEnumerable<BlockFloorCluster>> GetWithAvailableUnitsAsync(string projectCode, string phaseBuildingCode)
+        /// <summary>
+        /// Looks up the same project and phase/building pair as GetAsync, but leaves out the
+        /// clusters that are sold out.
+        /// </summary>
+        public async Task<IEnumerable<BlockFloorCluster>> GetWithAvailableUnitsAsync(string projectCode, string phaseBuildingCode)
         {
-            throw new System.NotImplementedException();
+            // GetAsync supplies the matching, the order and the delay, and Where keeps that order.
+            // GetWithAvailableUnitsAsync("102", "202") yields the cluster 302, while ("102", "203")
+            // yields an empty sequence because 303 is sold out. An unknown pair is empty as well.
+            var clusters = await GetAsync(projectCode, phaseBuildingCode);
+            return clusters.Where(c => _codesWithAvailableUnits.Contains(c.Code));
         }
     }
 }
